Several device tests pack many cases into one method, which hides failures and leaves values untried. The condition test signals all nine conditions on a single host in a loop. The first missing message stops the loop, so the later rows are never checked. Every signal also carries the value 2, so the cleanliness text is never checked with any other value. The power-up test tries only a 20 note. The error-text test stops at its first wrong code. Each case should run and report on its own, and cleanliness and power-up should each be checked with more than one value.

Today DeviceConditionsAreLogged builds one k_Host on port 8, activates it and walks a two-column string table in a for loop. For each row it calls MPOST.k_Simulator.Signal with the condition name and the value 2, then asserts that the host's log contains "[20] IXRIFEN EBDS: " followed by the expected text. The loop stops at the first failing Assert.Contains. If "Stacker removed." is not logged, the runner reports one failure for the whole method and says nothing about the six rows after it. A maintainer chasing a regression then fixes one row, reruns, finds the next, and so on.

The log also accumulates over the whole loop because all nine signals go to the same host. That is harmless today because the nine texts are distinct. Still, each assertion is made against a log already full of the earlier conditions' output, which is weaker isolation than a lifecycle test should have.

The second weakness is the value. Every signal carries 2, and the loop's own comment says only the cleanliness row puts that value into its text. So "Cashbox Cleanliness - 2" is the only evidence that the value reaches the message. A plug-in that always printed 2, or that printed a field the simulator happens to fill with the same number, would pass. Checking the same condition with a second value, 5, closes that gap. Signalling "CashBoxCleanliness" with 5 must log "[20] IXRIFEN EBDS: Cashbox Cleanliness - 5". Today no case checks that, and after the change it is its own row.

NoteHeldAtPowerUpIsReturned has the same single-value shape. It signals "PUPEscrow" with 20, expects "Power Up with bill in escrow: Bill value= 20" in the log, expects nothing paid, then inserts a 20 and expects md_Paid to be 20. One denomination says little about whether the held value is read and formatted correctly. I want the same sequence for 10, 20 and 50, the denominations the other tests already insert successfully with this table. For 50 the log must show "Power Up with bill in escrow: Bill value= 50", md_Paid must still be 0 after the signal, and the following Insert of 50 must leave md_Paid at 50. The assertion after Insert stays immediate with no WaitFor, as it is today, because the payment event fires before Insert returns.

ErrorCodesHaveTheirTexts checks codes 11, 9 and 7 in sequence on one k_ELLARIX. If the text for 11 changes, nobody learns from that run whether the fatal-error text and the unknown-code fallback still hold. These three cases are independent, so they should be reported separately.

The natural tool is already in the file's library: xUnit theories. The file uses Fact, and Xunit also provides Theory, InlineData, MemberData and TheoryData. With a theory, every data row is a separate test case with its own pass or fail, and a failure names the row's arguments. That is exactly what the loop lacks.

I considered keeping the loop and collecting failures into a list to assert once at the end. That is more code, still one test case, and it reimplements what the runner does already. Splitting the method into nine hand-written Facts would also isolate the rows, but it repeats the host setup nine times for no gain, and adding a condition would mean copying a method instead of adding a row.

For the conditions the data has three columns, the condition name, the expected text and the value. I will keep them together in a public static TheoryData of string, string and int at the top of the class, fed through MemberData with nameof. The table keeps the shape the loop had, a list of pairs that reads like the device's condition list, plus the value column. Ten InlineData attributes with long message strings would crowd the method signature. The cleanliness condition appears twice, with 2 and 5. The other eight keep 2, as today, so their checks are exactly the ones the loop made. Their texts do not include the value, so picking a different number for them would add nothing.

Each condition case now builds its own k_Host(8, false), activates it, signals once and asserts once. The port number stays 8. xUnit runs the cases of one theory, like the tests of one class, one after another, and the header comment already states that disposing the host deactivates and unplugs the port. So the next case can plug port 8 again cleanly, and no new port numbers are taken that other test classes might already use. The same holds for port 9 in the power-up theory. Escrow stays off in both, as before, so the power-up case's Insert is paid at once.

The error-text theory takes a code and the expected text as InlineData: 11 with "Cannot initialize Device", 9 with "unknown fatal error" and 7 with "Unknown Errorcode: 7". These are the same three pairs, and each case creates its own k_ELLARIX as the method does now. I add no further codes, because the only evidence for the fallback format is the 7 row, and guessing texts for other codes would be inventing behaviour.

The method names stay as they are, so anyone running a test by name still finds it. Each becomes a group of cases under that name instead of a single one. The parameters follow the file's prefix habit, as_ for strings and ai_ for ints, in line with the ls_ and li locals already used.

No check becomes weaker. The nine condition assertions, the three power-up assertions and the three error-text assertions all remain with the same literals. The cleanliness row gains a second value, and the power-up test gains 10 and 50. The comments that described the table inline and the "every signal carries 2" remark move to the TheoryData's summary and are reworded to match the new columns. The error-text comment moves above the InlineData rows. The file header gains a sentence saying that these three tests are theories whose cases each get their own host or plugin, so the overview stays true.

The cost is run time. The condition theory now activates a host ten times instead of once, and the power-up theory three times. Activation already happens once per test elsewhere in the file without long waits in these two tests, so the added time is a handful of activations. I accept that in return for every condition being checked on every run.

@@ -5,7 +5,8 @@
  * k_Host, which plugs the port, loads the shared settings and collects the log and payments, and
  * dispose it to deactivate and unplug. ShutDownClosesTheDevice and the registry and error-text
  * tests use k_ELLARIX directly. Waits poll with k_Host.WaitFor because the worker reports on its
- * own thread.
+ * own thread. The condition, power-up and error-text tests are theories: each case builds its own
+ * host or plugin and is reported on its own, so one failing row does not hide the others.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,31 @@
   /// </summary>
   public class k_DeviceTests
   {
+    /// <summary>
+    /// Each row pairs a condition the device signals with the text logged for it at level 20 and
+    /// the value the signal carries. Only the cleanliness rows put that value into their text, so
+    /// that condition is given with two values.
+    /// </summary>
+    public static TheoryData<string, string, int> Conditions
+    {
+      get
+      {
+        return new TheoryData<string, string, int>
+        {
+          { "JamDetected", "Bill jammed.", 2 },
+          { "Cheated", "Cheat activity detected.", 2 },
+          { "CashBoxRemoved", "Stacker removed.", 2 },
+          { "CashBoxAttached", "Stacker inserted.", 2 },
+          { "StackerFull", "Stacker full.", 2 },
+          { "StallDetected", "Stall detected.", 2 },
+          { "FailureDetected", "Device failure detected.", 2 },
+          { "InvalidCommand", "Invalid command detected.", 2 },
+          { "CashBoxCleanliness", "Cashbox Cleanliness - 2", 2 },
+          { "CashBoxCleanliness", "Cashbox Cleanliness - 5", 5 },
+        };
+      }
+    }
+
     [Fact]
     public void LostConnectionIsFoundAndDeviceInitializedAgain()
     {
@@ -99,47 +125,36 @@
       MPOST.k_Simulator.Unplug("COM7");
     }
 
-    [Fact]
-    public void DeviceConditionsAreLogged()
+    [Theory]
+    [MemberData(nameof(Conditions))]
+    public void DeviceConditionsAreLogged(string as_Condition, string as_Text, int ai_Value)
     {
+      // A host of its own per row keeps the log to this one condition, and the cases run one
+      // after another, so port 8 is free again once the previous host is disposed.
       using (k_Host lk_Host = new k_Host(8, false))
       {
         lk_Host.Activate();
-        // Each row pairs a condition the device signals with the text logged for it at level 20.
-        string[,] lr_Conditions =
-        {
-          { "JamDetected", "Bill jammed." },
-          { "Cheated", "Cheat activity detected." },
-          { "CashBoxRemoved", "Stacker removed." },
-          { "CashBoxAttached", "Stacker inserted." },
-          { "StackerFull", "Stacker full." },
-          { "StallDetected", "Stall detected." },
-          { "FailureDetected", "Device failure detected." },
-          { "InvalidCommand", "Invalid command detected." },
-          { "CashBoxCleanliness", "Cashbox Cleanliness - 2" },
-        };
-        for (int li = 0; li < lr_Conditions.GetLength(0); li++)
-        {
-          // Every signal carries 2, and only the cleanliness row puts that value into its text.
-          MPOST.k_Simulator.Signal(lk_Host.ms_Port, lr_Conditions[li, 0], 2);
-          Assert.Contains("[20] IXRIFEN EBDS: " + lr_Conditions[li, 1], lk_Host.Log);
-        }
+        MPOST.k_Simulator.Signal(lk_Host.ms_Port, as_Condition, ai_Value);
+        Assert.Contains("[20] IXRIFEN EBDS: " + as_Text, lk_Host.Log);
       }
     }
 
-    [Fact]
-    public void NoteHeldAtPowerUpIsReturned()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    [InlineData(50)]
+    public void NoteHeldAtPowerUpIsReturned(int ai_Value)
     {
       using (k_Host lk_Host = new k_Host(9, false))
       {
         lk_Host.Activate();
-        // A note held at power-up is logged but not paid, and acceptance goes on: the next 20 is
-        // paid.
-        MPOST.k_Simulator.Signal(lk_Host.ms_Port, "PUPEscrow", 20);
-        Assert.Contains("Power Up with bill in escrow: Bill value= 20", lk_Host.Log);
+        // A note held at power-up is logged with its value but not paid, and acceptance goes on:
+        // the next note of the same value is paid.
+        MPOST.k_Simulator.Signal(lk_Host.ms_Port, "PUPEscrow", ai_Value);
+        Assert.Contains("Power Up with bill in escrow: Bill value= " + ai_Value, lk_Host.Log);
         Assert.Equal(0m, lk_Host.md_Paid);
-        MPOST.k_Simulator.Insert(lk_Host.ms_Port, 20);
-        Assert.Equal(20m, lk_Host.md_Paid);
+        MPOST.k_Simulator.Insert(lk_Host.ms_Port, ai_Value);
+        Assert.Equal((decimal)ai_Value, lk_Host.md_Paid);
       }
     }
 
@@ -155,15 +170,16 @@
       Assert.Null(Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(ls_Key));
     }
 
-    [Fact]
-    public void ErrorCodesHaveTheirTexts()
+    // Code 11 has its own text, 9 gives the fatal-error text, and a code with no entry, such as 7,
+    // is reported with its number.
+    [Theory]
+    [InlineData(11, "Cannot initialize Device")]
+    [InlineData(9, "unknown fatal error")]
+    [InlineData(7, "Unknown Errorcode: 7")]
+    public void ErrorCodesHaveTheirTexts(int ai_Code, string as_Text)
     {
       k_ELLARIX lk_Plugin = new k_ELLARIX();
-      // Code 11 has its own text, 9 gives the fatal-error text, and a code with no entry, such as
-      // 7, is reported with its number.
-      Assert.Equal("Cannot initialize Device", lk_Plugin.StringFromErrorCode(11));
-      Assert.Equal("unknown fatal error", lk_Plugin.StringFromErrorCode(9));
-      Assert.Equal("Unknown Errorcode: 7", lk_Plugin.StringFromErrorCode(7));
+      Assert.Equal(as_Text, lk_Plugin.StringFromErrorCode(ai_Code));
     }
   }
 }
